The details area of the lucky-draw winners window can show information that belongs to another record. If the selected winner's prize is not among the round's active prizes, the previous winner's prize pictures stay up. If a search finds nothing, the last winner's name and pictures remain. One missing face photo also hides the other, which does exist.

The details should always match the current row. Each picture should use its own default when its file is missing, an unlisted prize should get the default pictures and no other prize preselected, and without a readable record the details should be empty.

The details area is filled by SelecteddgvXinyunbangdan, and the trouble is that it updates the controls step by step without ever stating what they should look like when a step does not apply. Whatever a skipped step would have set simply keeps its old value. For a window used to check who won what, a new name beside an old prize picture is worse than an empty box, because nothing tells the user that the two do not belong together.

The clearest case is the prize picture. The combo is filled from tbPrize with IsInactive=0 and the row's Round, and the loop then compares each Descr with the prize text of the row. Disposing the old pictures and loading new ones both happen inside that comparison. When no Descr matches, neither happens, and pbxprize_Pic1 and pbxprize_PicSmall1 keep what the previous row put there.

Take a worker who won "Phone", followed by a row whose prize "Bike" has since been made inactive. Under the present lines the second row changes the number and the name, the loop runs over the active prizes without a match, and the phone picture stays next to the new name. Under the new lines picPath is still null after the loop, so the two boxes load b1.gif and s1.gif, the same defaults that an unreadable prize file already leads to.

The combo has a related problem. Binding a list to it normally selects the first entry, and setting Text to a title that is not in the list may leave that entry selected, depending on the combo's style. So I set SelectedIndex to -1 when there was no match and let the Text assignment run as before. When there is a match I leave the selection to Text alone, so the chosen entry is the one picked today even if two prizes share a description.

Shared descriptions also matter for the pictures. Today every match reloads both images, and the last one wins. I keep that outcome but only remember the path inside the loop, so the files are read after the loop for the final match and not for each earlier one.

Then there is the empty list. The method returns at once when Rows.Count is below 1, leaving the last winner on display. A grid with rows but no current row ends similarly: reading curRow.Cells throws and the outer catch swallows it. Checking CurrentRow for null covers both, since a grid without rows has no current row, and the answer in both cases is to clear the details, not to leave them.

Clearing there is not enough on its own. The search part of the form calls SelecteddgvXinyunbangdan, but whether that call is reached when a query returns nothing still has to be checked. Bind_DG knows for certain that the page is empty, so it clears the details itself in that case. For a page with rows I do not add a refill there, because it would probably repeat a prize query that the selection already triggers.

The face photos fail differently. Both files are opened in one try, so a failure of either one sends both boxes to the defaults. Suppose FaceShow has 1002.jpg and FaceShowBig does not. Today the small photo is decoded and assigned, the second open throws, and the catch overwrites the small photo with FaceShow.gif without disposing it. Under the new lines the small box keeps the photo of 1002 and only the big box shows c1.gif.

That points to one routine per box instead of one try per pair. ShowPicture takes a box, a path and a default path, and LoadPicture tries them in that order and returns null if neither can be read. I considered keeping the paired blocks and adding a clearing step in front of them, but the pairing itself is what couples the two faces, and the same open, copy and close sequence is already written out eight times. Passing null for both paths gives an empty box, so clearing needs no separate routine.

In ShowPicture the new image goes into the box before the old one is disposed. The present code disposes first and then sets Image to null, which is fine on a single thread, but swapping first means the box never holds a disposed image at all. LoadImageCopy stays the decoder, so the files are still closed as soon as they have been copied into memory.

Failures need a defined end state too. At present a prize default that cannot be read throws out to the outer catch, and the face photos are then never refreshed, because they come after the prize. I load the faces right after the labels and move the prize work into ShowPrizeDetails with its own catch. A failed prize query then empties only the prize controls, while the worker, who was read correctly, stays. A row whose number or name cannot be read empties everything.

For the empty state I leave the boxes blank and do not show the default pictures. A default picture means that there is a record whose picture is missing; a blank box means that there is no record. ClearPrizeDetails sets the combo's DataSource to null, so SelectedValue becomes null, a case the re-enable handler probably already tolerates, since that is also what it gets when nothing is chosen. The next row binds the list and both member names again, so nothing has to be restored.

What callers use stays as it is. SelecteddgvXinyunbangdan keeps its name, has no parameters and still throws nothing for an unreadable row, and Bind_DG still returns pd.TotalCount after refreshing the counts. ShowPicture takes a PictureBox, which the boxes probably are, given how their Image is assigned today; that is worth a quick look at the designer code.

Tests should pin down the mixed cases. Selecting a listed prize and then an unlisted one must replace both prize pictures and leave no other prize selected. With only the small face photo on disk, that box must show the photo and the big one the default. A search without results after a winner was displayed must leave empty labels, an empty combo and four empty boxes. An ordinary row with all its files should look exactly as it does today.

@@ -5,7 +5,8 @@
  * dgvAwardList. It then colors each row by its status and delete columns, refreshes the counts and
  * hands the total back to the pager through pager1_EventPaging. SelecteddgvXinyunbangdan reads the
  * current row to fill the worker labels and the prize combo, and loads prize and face images,
- * using bundled images when a file fails. btnPrizeAcceptCancel_Click updates Prize rows for the
+ * using a bundled image for each box whose own file fails; without a current row the details are
+ * cleared. btnPrizeAcceptCancel_Click updates Prize rows for the
  * selection and asks the owning frmLottery to refresh. Grid cells are looked up by localized
  * header text, so the aliases in Bind_DG and the lookups elsewhere must use the same LangHelper
  * keys.
@@ -116,22 +117,49 @@
         }
 
         /// <summary>
-        /// Returns at once when the grid has no rows. The whole body sits in a catch-all, so a
-        /// missing column, a null cell or an unreadable fallback image just stops the refresh
-        /// partway through.
+        /// Shows the details of the current row, or clears them when there is no current row. If
+        /// the worker cells cannot be read, the details are cleared as well, so that they never
+        /// mix two records.
         /// </summary>
         private void SelecteddgvXinyunbangdan()
         {
             try
             {
-                if ((dgvAwardList.Rows.Count < 1))
-                {
+                // CurrentRow is also null when the grid has no rows at all.
+                DataGridViewRow curRow = dgvAwardList.CurrentRow;
+                if ((curRow == null))
+                {
+                    ClearAwardDetails();
                     return;
                 }
 
-                DataGridViewRow curRow = dgvAwardList.CurrentRow;
-                lbuser_No.Text = curRow.Cells[LangHelper.GetValue(Langt, "工号")].Value.ToString();
+                string userNo = curRow.Cells[LangHelper.GetValue(Langt, "工号")].Value.ToString();
+                lbuser_No.Text = userNo;
                 lbuser_Name.Text = curRow.Cells[LangHelper.GetValue(Langt, "姓名")].Value.ToString();
+                // Face photos are found by worker number plus ".jpg", with a separate folder for
+                // each of the two boxes. Each box falls back on its own, so one missing photo does
+                // not hide the other.
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                ShowPicture(this.pbxFaceShow, (baseDir + @"\Images\FaceShow\" + userNo + ".jpg"), (baseDir + @"\images\FaceShow.gif"));
+                ShowPicture(this.pbxFaceShowBig, (baseDir + @"\Images\FaceShowBig\" + userNo + ".jpg"), (baseDir + @"\images\c1.gif"));
+                ShowPrizeDetails(curRow);
+            }
+            catch
+            {
+                ClearAwardDetails();
+            }
+        }
+
+        /// <summary>
+        /// Fills the prize combo with the active prizes of the row's round and shows the pictures
+        /// of the prize in the row. A prize that is not in that list gets the bundled pictures. A
+        /// failure clears the prize controls only, and the worker details stay.
+        /// </summary>
+        private void ShowPrizeDetails(DataGridViewRow curRow)
+        {
+            try
+            {
+                string prizeTitle = curRow.Cells[LangHelper.GetValue(Langt, "奖品选中")].Value.ToString();
                 // The Round cell has its single quotes doubled but is appended without quotes, so
                 // the value must be numeric text for the query to run.
                 sbSQL = new StringBuilder(("Select ID,Descr,Pic from tbPrize where IsInactive=0 and Round=" + (curRow.Cells["Round"].Value.ToString().Replace("'", "''") + " order by Descr")));
@@ -141,132 +169,42 @@
                 chbPrize.DataSource = dt;
                 chbPrize.DisplayMember = "Descr";
                 chbPrize.ValueMember = "ID";
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                string picPath = null;
                 for (int i = 0; (i < dt.Rows.Count); i++)
                 {
                     // Prizes are matched to the row by description text. If several prizes share a
-                    // description, each match reloads the images, so the last match wins.
-                    if ((dt.Rows[i]["Descr"].ToString() == curRow.Cells[LangHelper.GetValue(Langt, "奖品选中")].Value.ToString()))
+                    // description, the last match wins.
+                    if ((dt.Rows[i]["Descr"].ToString() == prizeTitle))
                     {
-                        // The old images are disposed before being replaced so that their
-                        // resources are released, not left to the finalizer.
-                        if ((this.pbxprize_Pic1.Image != null))
-                        {
-                            this.pbxprize_Pic1.Image.Dispose();
-                            this.pbxprize_Pic1.Image = null;
-                        }
-
-                        if ((this.pbxprize_PicSmall1.Image != null))
-                        {
-                            this.pbxprize_PicSmall1.Image.Dispose();
-                            this.pbxprize_PicSmall1.Image = null;
-                        }
-
-                        try
-                        {
-                            // The same Pic file is opened twice so the large and small boxes each
-                            // hold their own Image, and disposing one does not affect the other.
-                            using (FileStream stream = new FileStream(((AppDomain.CurrentDomain.BaseDirectory + @"PicImages\") + dt.Rows[i]["Pic"].ToString()), FileMode.Open, FileAccess.Read))
-                            {
-                                this.pbxprize_Pic1.Image = LoadImageCopy(stream);
-                                stream.Close();
-                                stream.Dispose();
-                            }
-
-                            using (FileStream stream2 = new FileStream(((AppDomain.CurrentDomain.BaseDirectory + @"PicImages\") + dt.Rows[i]["Pic"].ToString()), FileMode.Open, FileAccess.Read))
-                            {
-                                this.pbxprize_PicSmall1.Image = LoadImageCopy(stream2);
-                                stream2.Close();
-                                stream2.Dispose();
-                            }
-                        }
-                        catch
-                        {
-                            // Any failure while loading the prize picture, including a missing
-                            // file or an empty Pic name, switches both boxes to the bundled
-                            // default images.
-                            using (FileStream stream3 = new FileStream((AppDomain.CurrentDomain.BaseDirectory + @"\images\b1.gif"), FileMode.Open, FileAccess.Read))
-                            {
-                                this.pbxprize_Pic1.Image = LoadImageCopy(stream3);
-                                stream3.Close();
-                                stream3.Dispose();
-                            }
-
-                            using (FileStream stream4 = new FileStream((AppDomain.CurrentDomain.BaseDirectory + @"\images\s1.gif"), FileMode.Open, FileAccess.Read))
-                            {
-                                this.pbxprize_PicSmall1.Image = LoadImageCopy(stream4);
-                                stream4.Close();
-                                stream4.Dispose();
-                            }
-                        }
+                        picPath = (baseDir + @"PicImages\" + dt.Rows[i]["Pic"].ToString());
                     }
+                }
+
+                if ((picPath == null))
+                {
+                    // Binding preselects the first prize, which is not the one in this row.
+                    this.chbPrize.SelectedIndex = -1;
                 }
 
                 try
                 {
                     // Setting Text selects the combo item whose display text matches, when one
                     // exists.
-                    this.chbPrize.Text = curRow.Cells[LangHelper.GetValue(Langt, "奖品选中")].Value.ToString();
-                    this.lbuser_Name.Text = curRow.Cells[LangHelper.GetValue(Langt, "姓名")].Value.ToString();
+                    this.chbPrize.Text = prizeTitle;
                 }
                 catch
                 {
                 }
 
-                try
-                {
-                    if ((this.pbxFaceShow.Image != null))
-                    {
-                        this.pbxFaceShow.Image.Dispose();
-                        this.pbxFaceShow.Image = null;
-                    }
-
-                    if ((this.pbxFaceShowBig.Image != null))
-                    {
-                        this.pbxFaceShowBig.Image.Dispose();
-                        this.pbxFaceShowBig.Image = null;
-                    }
-
-                    try
-                    {
-                        // Face photos are found by worker number plus ".jpg", with a separate
-                        // folder for each of the two boxes.
-                        using (FileStream stream5 = new FileStream(((AppDomain.CurrentDomain.BaseDirectory + @"\Images\FaceShow\") + (curRow.Cells[LangHelper.GetValue(Langt, "工号")].Value.ToString() + ".jpg")), FileMode.Open, FileAccess.Read))
-                        {
-                            this.pbxFaceShow.Image = LoadImageCopy(stream5);
-                            stream5.Close();
-                            stream5.Dispose();
-                        }
-
-                        using (FileStream stream6 = new FileStream(((AppDomain.CurrentDomain.BaseDirectory + @"\Images\FaceShowBig\") + (curRow.Cells[LangHelper.GetValue(Langt, "工号")].Value.ToString() + ".jpg")), FileMode.Open, FileAccess.Read))
-                        {
-                            this.pbxFaceShowBig.Image = LoadImageCopy(stream6);
-                            stream6.Close();
-                            stream6.Dispose();
-                        }
-                    }
-                    catch
-                    {
-                        using (FileStream stream7 = new FileStream((AppDomain.CurrentDomain.BaseDirectory + @"\images\FaceShow.gif"), FileMode.Open, FileAccess.Read))
-                        {
-                            this.pbxFaceShow.Image = LoadImageCopy(stream7);
-                            stream7.Close();
-                            stream7.Dispose();
-                        }
-
-                        using (FileStream stream8 = new FileStream((AppDomain.CurrentDomain.BaseDirectory + @"\images\c1.gif"), FileMode.Open, FileAccess.Read))
-                        {
-                            this.pbxFaceShowBig.Image = LoadImageCopy(stream8);
-                            stream8.Close();
-                            stream8.Dispose();
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-            catch (Exception)
-            {
+                // The same Pic file is loaded twice so the large and small boxes each hold their
+                // own Image, and disposing one does not affect the other.
+                ShowPicture(this.pbxprize_Pic1, picPath, (baseDir + @"\images\b1.gif"));
+                ShowPicture(this.pbxprize_PicSmall1, picPath, (baseDir + @"\images\s1.gif"));
+            }
+            catch
+            {
+                ClearPrizeDetails();
             }
         }
 
@@ -285,6 +223,74 @@
         }
 
         /// <summary>
+        /// Returns the picture at path, or the one at fallbackPath when the first cannot be read.
+        /// A null path is skipped, and the result is null when neither gives a picture.
+        /// </summary>
+        private static Image LoadPicture(string path, string fallbackPath)
+        {
+            foreach (string candidate in new string[] { path, fallbackPath })
+            {
+                if ((candidate == null))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (FileStream stream = new FileStream(candidate, FileMode.Open, FileAccess.Read))
+                    {
+                        return LoadImageCopy(stream);
+                    }
+                }
+                catch
+                {
+                    // A missing file, an empty file name or a broken picture moves on to the next
+                    // candidate.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the picture in one box. The old image is disposed only after the box has let go
+        /// of it. With null for both paths the box ends up empty.
+        /// </summary>
+        private static void ShowPicture(PictureBox box, string path, string fallbackPath)
+        {
+            Image previous = box.Image;
+            box.Image = LoadPicture(path, fallbackPath);
+            if ((previous != null))
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empties the worker labels, the face boxes and the prize controls.
+        /// </summary>
+        private void ClearAwardDetails()
+        {
+            lbuser_No.Text = "";
+            lbuser_Name.Text = "";
+            ShowPicture(this.pbxFaceShow, null, null);
+            ShowPicture(this.pbxFaceShowBig, null, null);
+            ClearPrizeDetails();
+        }
+
+        /// <summary>
+        /// Empties the prize combo and both prize boxes. ShowPrizeDetails binds the combo again
+        /// for the next row.
+        /// </summary>
+        private void ClearPrizeDetails()
+        {
+            chbPrize.DataSource = null;
+            chbPrize.Text = "";
+            ShowPicture(this.pbxprize_Pic1, null, null);
+            ShowPicture(this.pbxprize_PicSmall1, null, null);
+        }
+
+        /// <summary>
         /// The pager raises this on each page change, and the returned total record count drives
         /// its page math.
         /// </summary>
@@ -295,7 +301,8 @@
 
         /// <summary>
         /// PageIndex and PageSize come straight from pager1, and the filter comes from
-        /// QueryCondition. Returns pd.TotalCount for the pager.
+        /// QueryCondition. An empty page also clears the details. Returns pd.TotalCount for the
+        /// pager.
         /// </summary>
         private int Bind_DG()
         {
@@ -378,6 +385,12 @@
                 }
             }
 
+            // An empty page has no row to select, so the last record shown is cleared here.
+            if ((this.dgvAwardList.Rows.Count < 1))
+            {
+                ClearAwardDetails();
+            }
+
             // The award and prize counts are refreshed after every bind, so they follow the
             // activity chosen at that moment.
             AwardCount(selectAC);
